A status carries a classification, but the only questions it answers are whether it is good or an error. An informational result looks the same as a plain success, and a warning the same as a hard failure, unless each caller compares the classification text itself and copes with letter case and a missing value.

Let callers ask a status directly whether it is informational or a warning, safely when it has no classification. Letter case must not matter, including when a status is built from an error definition: an informational definition should count as success however it is capitalised. Good and error results otherwise stay as they are.

The class describes itself as a numeric status with an optional message, a device-specific error code and a classification. Its static queries cover only the number: the header says that IsGood and IsError test the zero rule, and IsError returns code.Code != 0. The classification is a bare string property that nobody helps the caller to interpret. Yet it is the only thing that separates a warning from a failure, because both have a non-zero code.

For informational results the gap is sharper. The constructor that takes an ErrorDefinition folds the Info classification into the good code 0 and keeps the definition's own code in SpecErrorCode. That is deliberate and useful, since callers then treat the result as success. But a caller who wants to show the informational message has to know to look past the code and compare text. The method widget already does this by hand for warnings: it lower-cases Classification and compares it with "warning". That throws when the classification is null, which is what a status built from a bare int would probably carry.

There is also a disagreement about letter case. The constructor compares with "Info" exactly, while the widget's comparison tolerates any casing. If I add a query that ignores case and leave the constructor strict, a definition classified "INFO" becomes a status that says it is informational and an error at once. That contradiction would come from my own feature, so the constructor and the queries need to share one rule.

I therefore add two static queries, IsInfo and IsWarning, beside IsError, and a private helper, HasClassification, that both of them and the constructor go through. Static methods taking a StatusCode match the way IsGood and IsError are already called, so a caller reads the same idiom throughout. The two names become constants, Classification_Info and Classification_Warning, written in the same underscore style as Device_Busy, so that the literal "Info" no longer sits inside the constructor expression.

An enum for the classification would be tidier on paper, but Classification is a settable string that callers read as text, and changing its type would break them. Normalising the text in the setter is another possibility, but then a caller that reads the property back would get something other than what was supplied. Leaving the stored string alone and being tolerant only in the comparison gives the benefit without either cost.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts null on either side, so an unclassified status simply answers false to both questions. Ordinal matching also avoids culture rules: a plain ToLower follows the current culture, and under Turkish casing "WARNING" does not turn into "warning". The classification is an identifier here, not prose, so culture should have no say. StringComparison lives in System, which is in the framework's base library, so nothing new has to be referenced.

Take a definition with Code 12 and Classification "Info". Under the present lines _Code becomes 0 and _SpecErrorCode 12, and it does so under the new ones too; the difference is that IsInfo now answers true, so the result can be told from a plain success. Now take the same definition with "INFO". Today the exact comparison fails, _Code becomes 12 and IsError is true. With the shared rule _Code becomes 0, _SpecErrorCode is still 12, and IsInfo is true. Classification still reads "INFO", because the constructor assigns the supplied text unchanged.

A warning definition with code 7 keeps _Code 7 in both versions, and IsError stays true for it. I do not want to soften that: code that stops on any non-zero status must go on stopping. IsWarning is an extra question that a caller may ask after IsError, not an exemption from it. The queries look only at the classification, so a caller who sets Classification to "Info" by hand on a status with code 12 gets IsInfo true and IsError true. The property setter does not touch the code today, and I say so in the comments.

The one result that changes for existing callers is an informational definition in unusual capitals, which moves from error to success. Whether any such definition exists in the command data still has to be checked; if one does, being reported as a failure is probably not what its author meant. A definition with any other classification, or with none, goes down the same branch as before and keeps its own code.

Tests should pin down the constructor with "Info", "INFO", "Warning" and null, checking Code, SpecErrorCode and the untouched Classification each time. They should also check both queries against each of those statuses, and against one created from a bare int, where both must return false without throwing. A last case should hold that a warning is still an error, since that is the easiest thing to break later. The widget's own comparison can move to IsWarning separately; it keeps compiling and behaving as it does.

@@ -2,7 +2,8 @@
  * Wraps a numeric status with an optional message, a device-specific error code and a
  * classification; code 0 means good and any other code means an error. Instances can be created
  * implicitly from an int, compared with unsigned values and ordered by code. The static IsGood and
- * IsError queries test the zero rule.
+ * IsError queries test the zero rule; IsInfo and IsWarning test the classification in any letter
+ * case and do not look at the code.
  */
 using System;
 
@@ -31,6 +32,11 @@
             get { return _SpecErrorCode; }
             set { _SpecErrorCode = value; }
         }
+        /// <summary>
+        /// Category of the status, such as Info or Warning; null when none was given. Use IsInfo and
+        /// IsWarning to test it, as they ignore letter case and accept null. Setting it does not
+        /// change Code.
+        /// </summary>
         public string Classification
         {
             get { return _Classification; }
@@ -53,11 +59,12 @@
         /// <summary>
         /// Info-classified definitions map to the good code 0, so callers treat them as success,
         /// while SpecErrorCode keeps the definition's own code. For example, an Info entry with
-        /// code 12 yields Code 0 and SpecErrorCode 12.
+        /// code 12 yields Code 0 and SpecErrorCode 12. The letter case of the classification does
+        /// not matter, and Classification keeps the text as the definition gives it.
         /// </summary>
         public StatusCode(ErrorDefinition errDefn)
         {
-            _Code = errDefn.Classification == "Info" ? StatusCode.Good.Code : errDefn.Code;
+            _Code = HasClassification(errDefn.Classification, Classification_Info) ? StatusCode.Good.Code : errDefn.Code;
             _SpecErrorCode = errDefn.Code;
             this.Classification = errDefn.Classification;
             this.Message = errDefn.MessageID;
@@ -135,6 +142,13 @@
         /// </summary>
         public const int Request_Rejected = 3;
         public const int Device_Busy = 4;
+
+        /// <summary>
+        /// Classification names that IsInfo and IsWarning recognise, in any letter case.
+        /// </summary>
+        public const string Classification_Info = "Info";
+        public const string Classification_Warning = "Warning";
+
         #region Status code query functions
         public static bool IsGood(StatusCode code)
         {
@@ -149,6 +163,33 @@
         {
             return code.Code != 0;
         }
+
+        /// <summary>
+        /// True when the status is classified as Info. A status built from an Info definition also
+        /// has the good code 0, so this tells it from a plain success.
+        /// </summary>
+        public static bool IsInfo(StatusCode code)
+        {
+            return HasClassification(code.Classification, Classification_Info);
+        }
+
+        /// <summary>
+        /// True when the status is classified as Warning. A warning with a non-zero code is still an
+        /// error for IsError; this tells it from other errors.
+        /// </summary>
+        public static bool IsWarning(StatusCode code)
+        {
+            return HasClassification(code.Classification, Classification_Warning);
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or culture; a missing classification matches
+        /// neither name.
+        /// </summary>
+        private static bool HasClassification(string classification, string expected)
+        {
+            return string.Equals(classification, expected, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         public override string ToString()
